A MicroCut can be handed on to SCD while its data is still incomplete, and nothing notices. The constructor leaves the slate unassigned and both temperatures at 0.0, so a cut whose mid-boiling point or final volume temperature was never filled in looks the same as one really at zero. The model-verification section meant to catch this is empty for MicroCut. I want a way to ask a MicroCut whether its required data has been set and is usable, with readable messages naming the cut and the problem.

Today CMicroCut is a plain data holder with a tree-building method. The constructor sets midBP, fVT and propValue to 0.0 and isPureComp to false, and it leaves mcSlate null. The setters just store whatever they are given. The region titled "Model Verification - Determines if all required data has been set for the model (used for validation)" contains only the generation markers, so for this class there is no verification at all.

The gap is that "not set" cannot be told apart from "set to zero". A MidBP of 0.0 is a valid double, and a freshly constructed cut that nobody filled in reports exactly that. The tree built by CreateTreeNode would then show 0 under "Mid-Boiling Point" and under "Final Volume Temperature" without any hint that the values are placeholders. The slate is a more immediate hazard. I know that the component process builds the object path for a new microcut from microCut.MCSlate, so a cut whose slate was never assigned is probably turned into a broken path rather than being rejected with a clear reason.

To know whether a temperature was really supplied, the object has to remember it. I add two private flags, midBPSet and fVTSet. The constructor sets both to false next to the existing initialisation, and the MidBP and FVT setters set them to true as they store the value. Assigning 0.0 explicitly therefore counts as set. That is the distinction I am after: a real zero is allowed and a missing value is not. The flags are exposed as read-only IsMidBPSet and IsFVTSet properties, because a caller building a list of cuts may want to test a single attribute without going through the full report.

I do not track propValue or isPureComp this way. isPureComp is a flag whose default of false is a real answer and not a placeholder. propValue is filled per cut from an external values array, and I know the copying code assigns it on every copy it makes. Zero is a legitimate property value there, so demanding that it be set would only produce noise. What can go wrong with it is a NaN or an infinity coming back from the external API, so that is what I check for. The two temperatures get the same finiteness check once they are set.

The check itself is a public VerifyModel method that takes an optional List<string> and returns true when it finds no problem. It reports a missing slate when mcSlate is null or only whitespace. It reports each temperature that has not been set or is not finite. It reports the associated value if it is not finite. Each message starts with the cut's Name, the same Name that labels the top tree node, so a caller checking many cuts gets messages that say which one failed. Passing null skips message collection, and the IsModelComplete property does exactly that, for callers that only want a yes or no. I need System.Collections.Generic for List<string>, so that import becomes part of the change.

For the temperature messages I reuse the existing MidBoilingPointTreeLabel and FinalVolumeTempTreeLabel constants. The user then sees the same words in a validation message that label the node in the tree view, and a label cannot drift out of step with its message. A small VerifyTemperature helper does the set-then-finite test for either temperature. ReportProblem appends the prefixed text when a list was given and always returns 1, which keeps the counting in VerifyModel to simple sums. IsFinite wraps double.IsNaN and double.IsInfinity, since both checks are needed in three places.

There is one cross-field rule. A microcut's mid-boiling point lies inside the cut and the final volume temperature marks its end, so FVT below MidBP is very probably a swapped or mistyped entry. I report that, but only when both values are set and finite. That way a missing or NaN value yields one clear message and not a second, misleading comparison message. Equality is allowed, which matters for pure-component cuts where the cut probably collapses to a single temperature. The numbers in that message use default double formatting, which follows the current culture just as the tree values do, so a value reads the same in the message as under its tree node.

I considered putting the checks into CreateTreeNode, for instance showing "(not set)" in place of 0. That would change the Tag strings and node texts the tree has always produced, and other code may read those tags. Verification is a separate question from display, and the class already reserves a region for it. The tree output stays exactly as it is.

I also considered throwing from the setters, or refusing a null slate. But callers build cuts step by step. I know the control code creates a CMicroCut and assigns MCSlate before anything else, and the copy path assigns fields one at a time. Rejecting intermediate states would break those sequences. Checking the finished object on demand fits how the object is assembled.

The new methods go right after the #region line of the verification section and before the generation markers. That keeps the marker slot as it is and groups the hand-written checks with the region's stated purpose.

Comments need a small update. The summary on mcSlate says it is left null by the constructor and not shown in the tree. Both remain true, and I add that verification reports it as missing until it is assigned. The new flags get their own short comments saying what marks them true.

Example one: a new CMicroCut named "MC1" with only MCSlate = "Slate1" assigned. Today there is nothing to call, and the tree shows 0 for both temperatures. Under the new code VerifyModel returns false and adds "MC1: Mid-Boiling Point has not been set" and "MC1: Final Volume Temperature has not been set". If MidBP = 350 and FVT = 360 are then assigned, it returns true and adds nothing. The same cut with FVT = 340 instead gives false with "MC1: Final Volume Temperature (340) is below Mid-Boiling Point (350)".

Example two: a copy made the way the component process makes them, with MidBP, FVT, IsPureComp and MCSlate copied and PropValue taken from values[i]. The copy goes through the setters, so its flags become true. If the source passes, the copy passes unless values[i] was NaN or infinite, in which case it reports "associated value is not a finite number". If the source never had FVT assigned, the copy still counts it as set, because the copy path assigns the 0.0 explicitly. That limitation is inherent in checking on the copy, and the source object reports the problem correctly.

Nothing existing changes behaviour. Every property keeps its type and its get/set semantics, the constructor's defaults stay the same, and CreateTreeNode is untouched, so the existing callers compile and get what they get today. Tests should pin down the following. A default-constructed cut fails with three messages: slate, mid-boiling point and final volume temperature. An explicit 0.0 counts as set. NaN in any of the three doubles is reported. FVT equal to MidBP passes and FVT below it fails. Passing null for the list gives the same boolean as passing a list. A whitespace-only slate is treated as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -43,9 +44,20 @@
 		private bool isPureComp;			// flg-pc
 
 		/// <summary>
-		/// Left null by the constructor and not shown in the tree.
+		/// Left null by the constructor and not shown in the tree. VerifyModel reports it as
+		/// missing until it is assigned.
 		/// </summary>
 		private string mcSlate;
+
+		/// <summary>
+		/// True once MidBP has been assigned, even if the assigned value is 0.0.
+		/// </summary>
+		private bool midBPSet;
+
+		/// <summary>
+		/// True once FVT has been assigned, even if the assigned value is 0.0.
+		/// </summary>
+		private bool fVTSet;
 
 		// construction/desctruction
 		public CMicroCut() : base()
@@ -55,6 +67,9 @@
 			propValue = 0.0;
 
 			isPureComp = false;
+
+			midBPSet = false;
+			fVTSet = false;
 			// Code generation begin: [constructor_body]
 			// Code generation end
 		}
@@ -64,13 +79,21 @@
 		public double MidBP
 		{
 			get {return midBP;}
-			set {midBP = value;}
+			set
+			{
+				midBP = value;
+				midBPSet = true;
+			}
 		}
     
 		public double FVT
 		{
 			get {return fVT;}
-			set {fVT = value;}
+			set
+			{
+				fVT = value;
+				fVTSet = true;
+			}
 		}
 
 		public double PropValue
@@ -89,6 +112,16 @@
 		{
 			get {return mcSlate;}
 			set {mcSlate = value;}
+		}
+
+		public bool IsMidBPSet
+		{
+			get {return midBPSet;}
+		}
+
+		public bool IsFVTSet
+		{
+			get {return fVTSet;}
 		}
 		// Special, generated Attribute access functions
 		// Code generation begin: [additional_attribute_access_functions]
@@ -155,6 +188,78 @@
 		#endregion SCD UI Tree View Code
 
 		#region Model Verification - Determines if all required data has been set for the model (used for validation)
+		/// <summary>
+		/// Checks that the data this MicroCut needs has been set and is usable. Each problem found
+		/// is appended to problems, if a list is given, prefixed with the MicroCut's name.
+		/// </summary>
+		/// <returns>true if no problem was found</returns>
+		public bool VerifyModel(List<string> problems)
+		{
+			int problemCount = 0;
+
+			if (mcSlate == null || mcSlate.Trim().Length == 0)
+			{
+				problemCount += ReportProblem(problems, "no slate has been assigned");
+			}
+
+			problemCount += VerifyTemperature(problems, MidBoilingPointTreeLabel, midBP, midBPSet);
+			problemCount += VerifyTemperature(problems, FinalVolumeTempTreeLabel, fVT, fVTSet);
+
+			// the cut ends at its final volume temperature, so it cannot lie below the mid-boiling point
+			if (midBPSet && fVTSet && IsFinite(midBP) && IsFinite(fVT) && fVT < midBP)
+			{
+				problemCount += ReportProblem(problems, String.Format("{0} ({1}) is below {2} ({3})",
+					FinalVolumeTempTreeLabel, fVT, MidBoilingPointTreeLabel, midBP));
+			}
+
+			if (!IsFinite(propValue))
+			{
+				problemCount += ReportProblem(problems, "associated value is not a finite number");
+			}
+
+			return problemCount == 0;
+		}
+
+		/// <summary>
+		/// True if VerifyModel finds no problem with this MicroCut.
+		/// </summary>
+		public bool IsModelComplete
+		{
+			get {return VerifyModel(null);}
+		}
+
+		// Reports a temperature that has not been set or is not a finite number. Returns the number of problems reported.
+		private int VerifyTemperature(List<string> problems, string label, double value, bool isSet)
+		{
+			if (!isSet)
+			{
+				return ReportProblem(problems, label + " has not been set");
+			}
+
+			if (!IsFinite(value))
+			{
+				return ReportProblem(problems, label + " is not a finite number");
+			}
+
+			return 0;
+		}
+
+		// Adds the problem to the list, if one is given, and counts it.
+		private int ReportProblem(List<string> problems, string problem)
+		{
+			if (problems != null)
+			{
+				problems.Add(Name + ": " + problem);
+			}
+
+			return 1;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		// Code generation begin: [additional_ModelVerification_MicroCut]	
 		// Code generation end
 		#endregion
